When a catalog entry has no parameter for one of the symbols the profile builders read, the dimension silently becomes 0. Nothing on the returned profile shows this. A hot-rolled I section without "fs", or an angle that stores its thickness under "t" instead of "t1", comes out with a zero flange slope or zero thickness, and the review output cannot tell this from real data. For each built profile, ProfileData should record which catalog symbols were absent. The export can then flag sections built from incomplete catalog data, and every dimension value returned today stays the same.

Today GetPartProfile selects a LibraryProfileItem for the part's profile string and switches on ProfileItemType. Each supported case fills a Profile subclass by calling the GetValue extension once per dimension, with symbols such as "b", "h", "s", "t", "r1", "r2", "fs", "t1", "r" and "d". GetValue scans aProfileItemParameters for an exact symbol match and returns 0 when nothing matches. Its own doc comment says the weakness plainly: a missing symbol returns 0, and callers cannot tell that apart from a real zero.

This matters because the builders mix mandatory and optional data. A flange slope or edge radius of 0 is believable, but a thickness of 0 is not, and that is what a catalog lacking "t1" gives. The L case reads thickness from "t1" while every other case reads "t". An angle whose catalog stores "t" therefore gets Thickness 0 with no warning. The profile is cached under its profile string, so every later part with that profile gets the same silent zero.

What I want is a record, kept alongside Cache and keyed the same way, of the symbols each built profile asked for and did not find. I add an internal Dictionary<string, List<string>> named MissingParameters next to Cache and create it in the constructor. The export already holds a ProfileData instance in mProfileData. It can look up a profile string in MissingParameters after GetPartProfile and flag the section. I do not give Profile a new property, because that type belongs to a separate controls library, and this file should not reach into it.

The lookup itself is the first thing to change. GetValue folds "not found" into 0 before any caller sees it. I split the loop out into a FindParameter extension that returns the matching ProfileItemParameter or null. GetValue then becomes a thin wrapper that returns param.Value or 0. That keeps GetValue's behaviour and signature exactly as they are. I keep its doc comment true and point it at FindParameter for callers that need the difference.

Inside ProfileData I add a private ReadValue that takes the profile item, the symbol and a List<string> for the current call. It calls FindParameter. When the result is null, it appends the symbol to the list and returns 0. Otherwise it returns the value. So every dimension gets the same number it gets today, and the only new effect is the list entry. A small RecordMissingParameters stores the list under the profile string, but only when it is non-empty. Profiles with complete data therefore leave no entry, and an absent key means nothing was missing.

I considered the obvious alternative: turn GetValue into something that takes a default, or that reports failure through an out parameter, and let each case branch on it. That spreads the same bookkeeping across six builders and makes each case longer. It also offers no single place to collect the symbols per profile. Routing every read through ReadValue with one shared list per call keeps each case as a straight run of assignments, like the code now. The only extra line per case is the call that files the list before the Cache.Add.

The list is created just after profileItem.Select, before the switch. Each case that builds a profile records the list before adding to Cache, so the missing symbols are stored exactly when the profile is. The two paths that fall out with a break lead to return null. Those are the I profile that is not hot rolled and the PD profile that is not hot rolled, along with any other type. Their list is simply dropped. That matches the existing rule that null results are not cached: nothing is built, so there is nothing to report.

The tube case needs care. The code deliberately treats a missing "b" as a square tube: if Width comes back 0, Width is set to Height. A missing "b" there is an expected catalog shape, not a defect, and listing it would flag every square hollow section in the catalog. So "b" keeps going through GetValue, and I extend the comment to say it is not reported. "h", "t" and "r" go through ReadValue. InnerFilletRadius is still Math.Max of outer radius minus thickness and 0, computed from the same values as before.

The pipe case reads "d" and "t" through ReadValue. The radius is still half the diameter, so d 168.3 still gives 84.15. If "d" were absent, OuterRadius would be 0 as today, and MissingParameters would now hold "d" for that profile string. I leave the stray double semicolon on that line alone; it is harmless and not part of this job.

Take a concrete case. Say a hot-rolled I profile's catalog entry has b, h, s, t, r1 and r2 but no fs. Under the present lines, FlangeSlope is 0, the IProfile is cached, and nothing else happens. Under the new lines, FlangeSlope is still 0 and the same IProfile is cached. MissingParameters now maps that profile string to a list holding "fs". Second case: an L profile whose entry has h, b, t, r1 and r2 but not t1. Today Thickness is 0 silently. Afterwards Thickness is still 0, and the profile string maps to the single-entry list "t1". That is exactly the signal needed to spot the symbol mismatch.

Cache hits are unchanged. The early return on TryGetValue happens before any list is created, so a second call for the same profile string neither re-reads the catalog nor touches MissingParameters. The entry written on the first build stays valid, because the cached profile was built from the same data. Symbols are listed in the order the case reads them, and each at most once per build, because each case reads each symbol once. I use the indexer rather than Add on MissingParameters. A key only gets written on the path that also adds to Cache, so Cache.Add would throw on a duplicate anyway, and the indexer adds no new failure mode.

The file header says the class copies dimensions "through the GetValue extension". That stops being accurate, so I rewrite that sentence to say values are read by symbol and absent symbols are recorded per profile string. I also document the new field the way Cache is documented. No existing name changes. The export's construction of ProfileData with no arguments still compiles and behaves as before, and GetPartProfile keeps its signature, return values and null cases.

A test should pin the following. For a catalog entry with all symbols present, the profile is built as today and MissingParameters has no key for it. For an I profile lacking "fs", FlangeSlope is 0 and the stored list is exactly "fs". For a tube lacking "b", Width equals Height and "b" does not appear in any list. A second GetPartProfile call for the same part leaves MissingParameters unchanged. And for an unsupported type or a welded I profile, the result is null and no key is written.

@@ -2,7 +2,8 @@
  * Builds section-profile objects for Tekla parts from the profile catalog and caches them by the
  * part's profile string. GetPartProfile looks up the catalog entry and picks a profile class by
  * catalog type: hot-rolled I, U or C, T, L, P tubes and hot-rolled PD pipes. It copies dimensions
- * read by parameter symbol through the GetValue extension. Other types give null.
+ * read by parameter symbol, and records per profile string any symbol the catalog entry lacks.
+ * Other types give null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         /// </summary>
         internal Dictionary<string, Profile> Cache;
 
+        /// <summary>
+        /// Keyed like Cache; holds, in read order, the catalog symbols that were absent when
+        /// GetPartProfile built the profile and were therefore read as 0. Profiles built from
+        /// complete catalog data have no entry.
+        /// </summary>
+        internal Dictionary<string, List<string>> MissingParameters;
+
         internal ProfileData()
         {
             this.Cache = new Dictionary<string, Profile>();
+            this.MissingParameters = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -52,6 +61,9 @@
             Tekla.Structures.Catalogs.LibraryProfileItem profileItem = new Tekla.Structures.Catalogs.LibraryProfileItem();
             profileItem.Select(part.Profile.ProfileString);
 
+            // Symbols the builders ask for but the catalog entry does not have.
+            List<string> missing = new List<string>();
+
             // Now look up the profile definition
             switch (profileItem.ProfileItemType)
             {
@@ -60,13 +72,14 @@
                         if (profileItem.ProfileItemSubType == Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_HOT_ROLLED)
                         {
                             IProfile iProfile = new IProfile(profileName);
-                            iProfile.Width = profileItem.GetValue("b");
-                            iProfile.Depth = profileItem.GetValue("h");
-                            iProfile.WebThickness = profileItem.GetValue("s");
-                            iProfile.FlangeThickness = profileItem.GetValue("t");
-                            iProfile.FilletRadius = profileItem.GetValue("r1");
-                            iProfile.FlangeEdgeRadius = profileItem.GetValue("r2");
-                            iProfile.FlangeSlope = profileItem.GetValue("fs");
+                            iProfile.Width = this.ReadValue(profileItem, "b", missing);
+                            iProfile.Depth = this.ReadValue(profileItem, "h", missing);
+                            iProfile.WebThickness = this.ReadValue(profileItem, "s", missing);
+                            iProfile.FlangeThickness = this.ReadValue(profileItem, "t", missing);
+                            iProfile.FilletRadius = this.ReadValue(profileItem, "r1", missing);
+                            iProfile.FlangeEdgeRadius = this.ReadValue(profileItem, "r2", missing);
+                            iProfile.FlangeSlope = this.ReadValue(profileItem, "fs", missing);
+                            this.RecordMissingParameters(part.Profile.ProfileString, missing);
 
                             this.Cache.Add(part.Profile.ProfileString, iProfile);
                             return iProfile;
@@ -78,13 +91,14 @@
                 case Tekla.Structures.Catalogs.ProfileItem.ProfileItemTypeEnum.PROFILE_C:
                     {
                         UProfile uProfile = new UProfile(profileName);
-                        uProfile.FlangeWidth = profileItem.GetValue("b");
-                        uProfile.Depth = profileItem.GetValue("h");
-                        uProfile.WebThickness = profileItem.GetValue("s");
-                        uProfile.FlangeThickness = profileItem.GetValue("t");
-                        uProfile.FilletRadius = profileItem.GetValue("r1");
-                        uProfile.EdgeRadius = profileItem.GetValue("r2");
-                        uProfile.FlangeSlope = profileItem.GetValue("fs");
+                        uProfile.FlangeWidth = this.ReadValue(profileItem, "b", missing);
+                        uProfile.Depth = this.ReadValue(profileItem, "h", missing);
+                        uProfile.WebThickness = this.ReadValue(profileItem, "s", missing);
+                        uProfile.FlangeThickness = this.ReadValue(profileItem, "t", missing);
+                        uProfile.FilletRadius = this.ReadValue(profileItem, "r1", missing);
+                        uProfile.EdgeRadius = this.ReadValue(profileItem, "r2", missing);
+                        uProfile.FlangeSlope = this.ReadValue(profileItem, "fs", missing);
+                        this.RecordMissingParameters(part.Profile.ProfileString, missing);
 
                         this.Cache.Add(part.Profile.ProfileString, uProfile);
                         return uProfile;
@@ -92,13 +106,14 @@
                 case Tekla.Structures.Catalogs.ProfileItem.ProfileItemTypeEnum.PROFILE_T:
                     {
                         TProfile tProfile = new TProfile(profileName);
-                        tProfile.Depth = profileItem.GetValue("h");
-                        tProfile.FlangeWidth = profileItem.GetValue("b");
-                        tProfile.WebThickness = profileItem.GetValue("s");
-                        tProfile.FlangeThickness = profileItem.GetValue("t");
-                        tProfile.FilletRadius = profileItem.GetValue("r1");
-                        tProfile.FlangeEdgeRadius = profileItem.GetValue("r2");
-                        tProfile.FlangeSlope = profileItem.GetValue("fs");
+                        tProfile.Depth = this.ReadValue(profileItem, "h", missing);
+                        tProfile.FlangeWidth = this.ReadValue(profileItem, "b", missing);
+                        tProfile.WebThickness = this.ReadValue(profileItem, "s", missing);
+                        tProfile.FlangeThickness = this.ReadValue(profileItem, "t", missing);
+                        tProfile.FilletRadius = this.ReadValue(profileItem, "r1", missing);
+                        tProfile.FlangeEdgeRadius = this.ReadValue(profileItem, "r2", missing);
+                        tProfile.FlangeSlope = this.ReadValue(profileItem, "fs", missing);
+                        this.RecordMissingParameters(part.Profile.ProfileString, missing);
 
                         this.Cache.Add(part.Profile.ProfileString, tProfile);
                         return tProfile;
@@ -106,12 +121,13 @@
                 case Tekla.Structures.Catalogs.ProfileItem.ProfileItemTypeEnum.PROFILE_L:
                     {
                         LProfile lProfile = new LProfile(profileName);
-                        lProfile.Depth = profileItem.GetValue("h");
-                        lProfile.Width = profileItem.GetValue("b");
+                        lProfile.Depth = this.ReadValue(profileItem, "h", missing);
+                        lProfile.Width = this.ReadValue(profileItem, "b", missing);
                         // This case reads thickness from t1, where the other builders read t.
-                        lProfile.Thickness = profileItem.GetValue("t1");
-                        lProfile.FilletRadius = profileItem.GetValue("r1");
-                        lProfile.EdgeRadius = profileItem.GetValue("r2");
+                        lProfile.Thickness = this.ReadValue(profileItem, "t1", missing);
+                        lProfile.FilletRadius = this.ReadValue(profileItem, "r1", missing);
+                        lProfile.EdgeRadius = this.ReadValue(profileItem, "r2", missing);
+                        this.RecordMissingParameters(part.Profile.ProfileString, missing);
 
                         this.Cache.Add(part.Profile.ProfileString, lProfile);
                         return lProfile;
@@ -119,16 +135,18 @@
                 case Tekla.Structures.Catalogs.ProfileItem.ProfileItemTypeEnum.PROFILE_P:
                     {
                         RHSProfile tubeProfile = new RHSProfile(profileName);
-                        tubeProfile.Height = profileItem.GetValue("h");
+                        tubeProfile.Height = this.ReadValue(profileItem, "h", missing);
                         tubeProfile.Width = profileItem.GetValue("b");
                         // A missing b reads as 0 through GetValue, and the tube is then treated as
-                        // square. Example: h 100 with no b gives width 100.
+                        // square. Example: h 100 with no b gives width 100. Because a missing b is
+                        // expected here, it is not recorded as a missing parameter.
                         if (tubeProfile.Width == 0) tubeProfile.Width = tubeProfile.Height;
-                        tubeProfile.Thickness = profileItem.GetValue("t");
-                        tubeProfile.OuterFilletRadius = profileItem.GetValue("r");
+                        tubeProfile.Thickness = this.ReadValue(profileItem, "t", missing);
+                        tubeProfile.OuterFilletRadius = this.ReadValue(profileItem, "r", missing);
                         // Outer radius less wall thickness, floored at zero. Example: r 10 and t 6
                         // give 4, while r 4 and t 6 give 0 rather than -2.
                         tubeProfile.InnerFilletRadius = Math.Max(tubeProfile.OuterFilletRadius - tubeProfile.Thickness, 0D);
+                        this.RecordMissingParameters(part.Profile.ProfileString, missing);
 
                         this.Cache.Add(part.Profile.ProfileString, tubeProfile);
                         return tubeProfile;
@@ -140,8 +158,9 @@
                             CHSProfile pipeProfile = new CHSProfile(profileName);
                             // The catalog gives the diameter d; the radius is half of it, so d
                             // 168.3 gives 84.15.
-                            pipeProfile.OuterRadius = 0.5 * profileItem.GetValue("d"); ;
-                            pipeProfile.Thickness = profileItem.GetValue("t");
+                            pipeProfile.OuterRadius = 0.5 * this.ReadValue(profileItem, "d", missing); ;
+                            pipeProfile.Thickness = this.ReadValue(profileItem, "t", missing);
+                            this.RecordMissingParameters(part.Profile.ProfileString, missing);
 
                             this.Cache.Add(part.Profile.ProfileString, pipeProfile);
                             return pipeProfile;
@@ -152,25 +171,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a catalog value as GetValue does, but adds the symbol to missing when the entry
+        /// has no such parameter, so a 0 from a missing symbol can be told from a real 0.
+        /// </summary>
+        private double ReadValue(Tekla.Structures.Catalogs.LibraryProfileItem profileItem, string parameterName, List<string> missing)
+        {
+            Tekla.Structures.Catalogs.ProfileItemParameter param = profileItem.FindParameter(parameterName);
+            if (param == null)
+            {
+                missing.Add(parameterName);
+                return 0;
+            }
+            return param.Value;
+        }
+
+        /// <summary>
+        /// Stores the missing symbols for a profile string; nothing is stored when none were missing.
+        /// </summary>
+        private void RecordMissingParameters(string profileString, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                this.MissingParameters[profileString] = missing;
+            }
+        }
     }
 
     static class LibraryProfileItemEx
     {
         /// <summary>
         /// Linear search over the item's parameters by exact, case-sensitive symbol. The first
-        /// match wins, and a missing symbol returns 0, which callers cannot tell apart from a real
-        /// zero.
-        /// </summary>
-        internal static double GetValue(this Tekla.Structures.Catalogs.LibraryProfileItem profileItem, string parameterName)
+        /// match wins, and a missing symbol returns null.
+        /// </summary>
+        internal static Tekla.Structures.Catalogs.ProfileItemParameter FindParameter(this Tekla.Structures.Catalogs.LibraryProfileItem profileItem, string parameterName)
         {
             foreach (Tekla.Structures.Catalogs.ProfileItemParameter param in profileItem.aProfileItemParameters)
             {
                 if (param.Symbol == parameterName)
                 {
-                    return param.Value;
+                    return param;
                 }
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the first parameter found by FindParameter. A missing symbol returns 0, which
+        /// callers cannot tell apart from a real zero; use FindParameter when that matters.
+        /// </summary>
+        internal static double GetValue(this Tekla.Structures.Catalogs.LibraryProfileItem profileItem, string parameterName)
+        {
+            Tekla.Structures.Catalogs.ProfileItemParameter param = profileItem.FindParameter(parameterName);
+            return param != null ? param.Value : 0;
         }
     }
 }
